A refresh is only honoured when the last source notification held an actual value. If the options let the strategy handle other source states, such as a source with neither data nor error, the strategy computes a result for that state, yet a later refresh does nothing and is reported as completed straight away. The result can then never be refreshed until the source changes.

A refresh should recompute whenever the strategy handled the last source notification, and its tracking should then follow that new run. Refreshes for a source holding a value, and for states the strategy never handled, must behave as today.

OnSource and OnRefresh disagree about which source states belong to the strategy. OnSource lets the options decide: a notification with no data and no error is always forwarded when InvokeStrategyForNoDataNorError is absent, and anything that falls through every branch ends in the call to Run. OnRefresh ignores the options entirely. It asks only whether lastSource exists, has data and holds Some, and otherwise tells the signal's tracker that it is completed.

The consequence is a refresh that claims success without doing anything. A feed configured to compute from an empty source has a perfectly good result on display, but that result cannot be recomputed on demand, and whoever follows the tracker learns nothing of that. Completing at once is a sensible answer when there is nothing to rerun; here there is something, since the strategy has just run for that very notification.

Take a source notification with null Data, null Error and Progress equal to FeedProgress.Completed, on a feed whose options contain InvokeStrategyForNoDataNorError. OnSource reaches Run(source, false, source.Tracker). When a refresh signal arrives now, lastSource.Data is null, so the condition is false and the signal's tracker gets FeedProgress.Completed immediately. With the new condition, isLastSourceHandled is true, so OnRefresh calls Run(lastSource, true, signal.Tracker) and the strategy gets another go, marked as a refresh. Without that option the same notification takes the first branch, the flag stays false, and the refresh completes at once exactly as it does today.

I could teach OnRefresh to test the options itself, but that would be a second copy of the branch conditions, including their order, and the two copies would drift apart as soon as an option is added. Recording what OnSource decided is simpler and cannot contradict it. One boolean beside lastSource is enough: it is cleared whenever a new source notification arrives and set only in the final branch, the one that calls Run. It therefore covers every state that the options send to the strategy, not merely the empty one in my example.

The flag cannot replace the existing Some test, though. A source may hold Some and still be forwarded rather than run, for instance while it is transient, and today a refresh in that situation does call Run. Dropping the test would quietly take that away, so the two conditions are joined with an or. A feed created without options should see no difference, because then only a settled notification with a value ought to reach the final branch, and the Some test already accepts that. The two factory extensions build their feeds that way, with a FuncAsyncStrategy and no options argument.

Placement matters in two respects. The flag changes under the same lock that guards lastSource, so a refresh on another thread never sees the new notification paired with the old decision. It is also set before Run rather than after it: Run probably publishes to the observer synchronously, and an observer that raises a refresh from that callback re-enters the lock on the same thread. With the assignment afterwards, that nested refresh would find false for an empty source and be dropped. A refresh before any source notification still finds the flag false and lastSource null, so it completes immediately.

Callers who combine these options with refresh will notice the difference. The strategy is invoked once more with no usable source value, and the signal's tracker is handed to that run instead of being completed on the spot, so completion comes when the run reports it. Existing strategies that opt in to such states should already cope with the missing value, but it still has to be checked that none of them relies on a refresh always carrying one. I describe the rule in the remarks of the class, since the summary mentions refresh only as something that cancels.

Tests should pin down both sides. With InvokeStrategyForNoDataNorError and an empty, completed source, one refresh must produce a second invocation whose context says IsRefresh, and the tracker must stay open until that invocation ends. Without the option, the strategy must not run and the tracker must complete at once. A third case should send an empty handled notification followed by one that is merely forwarded, then refresh, to prove that the flag is cleared. A last one should refresh a transient Some source and still see the strategy run.

@@ -27,6 +27,11 @@
 	/// While computing, the feed raises a transient notification with its previous value; a new source value or a
 	/// refresh cancels the running operation.
 	/// </summary>
+	/// <remarks>
+	/// A refresh runs the strategy again for the last source notification if that notification holds a value, or if
+	/// the options let the strategy handle it without one (no data, None or an error). In any other case there is
+	/// nothing to compute again, and the refresh is reported as completed at once.
+	/// </remarks>
 	internal class AsyncOperatorFeed<TSource, TResult> : OperatorFeed<TResult>
 	{
 		private readonly Feed<TSource> _source;
@@ -74,6 +79,9 @@
 				IFeedNotification<TSource> lastSource = null;
 				Option<TResult> lastData = null;
 				Exception lastError = null;
+				// Tells whether OnSource ran the strategy for lastSource, so that a refresh can run
+				// it again even when that notification holds no value.
+				var isLastSourceHandled = false;
 				var version = 0;
 
 				void Publish(Option<TResult> data, Exception error, FeedProgress progress, IFeedNotification parent, PropagationTracker tracker)
@@ -126,6 +134,8 @@
 						// The branches are tested in order, and the first match decides; a skipped
 						// strategy bumps the version so that even a report of the cancelled run
 						// arriving late is stale.
+						// Only the last branch runs the strategy, and it records that for OnRefresh.
+						isLastSourceHandled = false;
 						if (source.Data is null && source.Error == null && !_options.HasFlag(AsyncOperatorFeedOptions.InvokeStrategyForNoDataNorError))
 						{
 							++version;
@@ -151,6 +161,9 @@
 						}
 						else
 						{
+							// Set before the run, as an observer may refresh synchronously while the
+							// run publishes its loading notification.
+							isLastSourceHandled = true;
 							Run(source, false, source.Tracker);
 						}
 					}
@@ -160,10 +173,12 @@
 				{
 					lock (gate)
 					{
-						// A refresh reruns the strategy only when the last source notification
-						// held Some; otherwise the signal's tracker is told at once that it
-						// completed.
-						if (lastSource != null && lastSource.Data != null && lastSource.Data.MatchSome())
+						// A refresh reruns the strategy when the last source notification held
+						// Some, even if OnSource only forwarded it, or when the strategy handled
+						// that notification because of the options; otherwise the signal's tracker
+						// is told at once that it completed.
+						var holdsValue = lastSource != null && lastSource.Data != null && lastSource.Data.MatchSome();
+						if (holdsValue || isLastSourceHandled)
 						{
 							Run(lastSource, true, signal.Tracker);
 						}
